When no property can be found in a path, the failure says only "Could not find property in path". It gives no hint of which path was searched or whether it was empty. Steps are no easier to read elsewhere: their text and their debugger display are structured dumps of the whole value. The message should keep its opening words, then spell out the path from the step added first to the step added last, or say that it is empty. A single step should read as its kind and identifier on one line, in text and debugger alike. The exception type stays as it is.

FindProperty ends in a plain Exception when TryFindProperty gives it nothing, and the text is the fixed string "Could not find property in path". The path is in hand at that moment, yet none of it reaches the message. Whoever reads the failure cannot tell an empty path from one made only of table fields, and those two point to different mistakes in whatever built the path.

The obvious remedy is to append the path, but then the text of a Step matters. ToString on Step formats the value with %+A, and __DebugDisplay does the same with %+0.8A. Both are structured formats aimed at showing the whole value, not at naming it. Joined together in one message, several of those would be hard to scan, so the wording of a single step has to be settled first and the path built on top of it.

I want each step to read as a kind followed by its identifier: "table field a" or "property b". The two cases each hold their own item, so each can override ToString and supply its own kind. The alternative is one type test in the base class, in the manner of Tag. That would work for two cases, but it places the wording away from the class it describes, and Tag already shows the cost: anything that is not a Property silently counts as a table field.

The identifier supplies its own text, and I have no guarantee that this text stays on one line. Identifier is probably a record-like type, in which case its default text may span lines. I therefore put the shared work in a small private method, DescribeCase, which splits the identifier text on white space and joins the pieces with single spaces. An ordinary name passes through untouched, while a longer rendering is folded flat. How terse the result looks still depends on Identifier, and that has to be checked.

Order is the next question. Steps are consed onto the head, so the step added last comes first in the list. Printing the list as it stands would put the innermost step first, which is backwards for someone locating a spot in a table. I reverse the list with ListModule.Reverse from the F# collections library, which is already imported, and join the steps with " > ". The reversal makes a new list, so the path that the caller holds is not touched.

Take a path where field a is added first and field b second, so the list is [TableField b; TableField a], and assume the identifiers print as a and b. Today FindProperty throws with "Could not find property in path" and nothing more. With the new wording the message is "Could not find property in path: table field a > table field b". The reader sees at once that only table fields were walked and where the walk had got to.

The empty path needs its own words. Joining nothing would leave a message that ends in a colon and a space, which looks like a formatting accident. DescribePath checks IsEmpty first and returns "the path is empty", so the full message becomes "Could not find property in path: the path is empty". Today that input produces the same sentence as the two-field path above, which is exactly the ambiguity I want gone.

Simply interpolating the list into the message would be shorter still. I decide against it because the list's own text follows the list order, head first, and is meant as a general preview of a collection, so a long path may well be cut short. A failure message should show the complete path, because the outermost step can be the one that identifies the place. An explicit join gives me both the order and the completeness without depending on how the collection prints itself.

For the debugger, __DebugDisplay now returns ToString(), so the one-line view and the text in messages cannot drift apart. A reader who needs the full identifier can still expand the value, since the cases carry a DebuggerTypeProxy for that purpose. Keeping the separate %+0.8A format would leave two descriptions of one small value, and the comment there exists only to explain that difference. With the difference gone, the comment has to change too.

I keep the structured %+A format in the base ToString. Both cases override it, so it serves only a Step that brings no wording of its own. Making the base method abstract would be stricter, but it would also stop any other subclass in the assembly from compiling until it supplied text. Nothing about the message calls for that. The header comment also gains a sentence on the text form, since the reading order is the reverse of the storage order and that is easy to get wrong later.

Compatibility is mostly a matter of text. The exception is still a plain Exception and its message still begins with the same words, so code that looks for that opening keeps working; a comparison against the entire message would not. Anything that compares the old structured text of a Step would also notice the difference, so uses of ToString in snapshots or assertions are worth a search. A path that does contain a property still returns property.Item, and its message code never runs.

Tests should pin the full message for an empty path and for two table fields added in a known order, because a forgotten reversal would otherwise pass unnoticed. A third should check that NewTableField and NewProperty give text starting with "table field " and "property ", and that this text holds no line break even when the identifier's own text does. One more should confirm that FindProperty still returns the identifier when a property sits behind a table field. Asserting that __DebugDisplay equals ToString() is cheap if the tests can reach internals.

@@ -4,7 +4,8 @@
  * a syntax Property or Field together with a path and put a matching step on the front of that
  * path, or return the path as is. Because steps are consed onto the head, the step added last
  * comes first in the list. The two context-builder properties expose builders from FolderContexts
- * that are typed over these step lists.
+ * that are typed over these step lists. As text, a step reads as its kind and its identifier, and
+ * a path reads from the step added first to the step added last, the reverse of the list order.
  */
 namespace Vallavan.Graph;
 
@@ -42,9 +43,24 @@
 		// than a default identifier.
 		if (!property.IsSome)
 		{
-			throw new Exception("Could not find property in path");
+			throw new Exception("Could not find property in path: " + DescribePath(path));
 		}
 		return property.Item;
+	}
+
+	/// <summary>
+	/// The path as one line of text for messages, such as "table field a > table field b".
+	/// </summary>
+	private static string DescribePath(FSharpList<Step> path)
+	{
+		// Joining no steps would leave the message hanging after its colon.
+		if (path.IsEmpty)
+		{
+			return "the path is empty";
+		}
+		// The step added last sits at the head, so the list is reversed to read from the
+		// outermost step inwards.
+		return string.Join(" > ", ListModule.Reverse(path));
 	}
 
 	/// <summary>
@@ -75,6 +91,17 @@
 		/// </summary>
 		public int Tag => this is Property ? 1 : 0;
 
+		/// <summary>
+		/// The wording shared by the cases: the kind of step, then its identifier, on one line.
+		/// </summary>
+		private static string DescribeCase(string kind, Identifier item)
+		{
+			// The identifier's own text may run over several lines, so every run of white space
+			// is folded into a single space. An empty separator array splits on white space.
+			var words = $"{item}".Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+			return kind + " " + string.Join(" ", words);
+		}
+
 		[System.Diagnostics.DebuggerTypeProxy(typeof(TableFieldDebugView))]
 		[System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
 		public class TableField : Step
@@ -88,6 +115,14 @@
 
 			[CompilationMapping(SourceConstructFlags.Field, 0, 0)]
 			public Identifier Item => item;
+
+			/// <summary>
+			/// Reads as "table field" and the identifier.
+			/// </summary>
+			public override string ToString()
+			{
+				return DescribeCase("table field", item);
+			}
 		}
 
 		[System.Diagnostics.DebuggerTypeProxy(typeof(PropertyDebugView))]
@@ -103,17 +138,28 @@
 
 			[CompilationMapping(SourceConstructFlags.Field, 1, 0)]
 			public Identifier Item => item;
+
+			/// <summary>
+			/// Reads as "property" and the identifier.
+			/// </summary>
+			public override string ToString()
+			{
+				return DescribeCase("property", item);
+			}
 		}
 		
 		[System.Runtime.CompilerServices.SpecialName]
 		internal object __DebugDisplay()
 		{
-			// The debugger display uses the %+0.8A format, while ToString below uses %+A.
-			return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(
-			    new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<Step, string>, Microsoft.FSharp.Core.Unit, string, string, string>("%+0.8A"))
-			        .Invoke(this);
-		}
-
+			// The debugger shows the same words as messages do; the full identifier is still
+			// there when the value is expanded.
+			return ToString();
+		}
+
+		/// <summary>
+		/// Both cases override this with their own wording; the structured %+A format is left for
+		/// a Step that has none.
+		/// </summary>
 		public override string ToString()
 		{
 			return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(
